A check box only starts ticked when its bound value is exactly "1". Values such as "true", "yes" or "on", and "1" with stray spaces, all render unticked. This even covers the value the box itself submits, which is "on". A value saved from this field and shown again therefore loses its tick.

The box should start ticked for the usual truthy values, ignoring case and surrounding spaces. Everything else should stay unticked. The value submitted on save must stay exactly as it is today, because the server may rely on it.

Today `BeginRender` sets `chk.IsChecked` to false and then switches it on only inside a nested check: the value must be non-empty and must equal "1" exactly. The comment above that block says as much, and `GetValue` then returns "on" or an empty string. The two directions of the field use different vocabularies. The format read is "1", and the format written is "on". The header comment and the comment in `GetValue` both point this out.

The gap follows from that. Any bound value other than the literal "1" renders unchecked, even when it is plainly affirmative. "true" is what a boolean serialised to a string usually looks like. "on" is what this same strategy posts. " 1" can come from padded data. Because `SetFormCollection` sends "on", a form that is saved and rendered again from the stored value probably shows the box cleared. The user then re-submits it as empty without meaning to. That is a real loss of data, and it comes from this file alone.

One option is to change `GetValue` to return "1" so both directions match. I rule that out. The submitted "on" or empty string is a stored format that the server and existing records may rely on, and the task keeps it as it is. The fix belongs on the reading side: widen what counts as checked, and keep writing the same thing.

I keep the accepted values in one place, a static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, holding "1", "on", "true" and "yes". A set keeps the list readable and cheap to extend. The comparer handles case without lower-casing strings by hand. `System` and `System.Collections.Generic` are already imported, so no new using is needed. The test itself goes into a small `IsCheckedValue(string value)` method. It returns false for null or empty input and otherwise looks up the trimmed value. I make it `protected virtual` so a subclass for a form with its own convention can widen or narrow the rule. `BeginRender` then reduces to a single assignment, `chk.IsChecked = IsCheckedValue(BindingItem.Value);`, which also removes the redundant false-then-maybe-true sequence.

Some examples under the present lines and the new ones. A bound value of "1" gives checked in both. "true" gives unchecked today and checked afterwards. "on", the strategy's own output, goes from unchecked to checked. " ON " with spaces and upper case is unchecked today, and after trimming and the case-insensitive lookup it is checked. "0", "false", "off" and an empty or null value stay unchecked, because none of them is in the set and the null/empty guard returns false first.

There are edge cases to think about. I deliberately leave out values like "y", "checked" and other numbers such as "2". Making every non-zero number truthy would surprise forms that store codes in this field. A short, explicit list is easier to reason about than a parse. Trimming only matters for whitespace at the ends, and a value with internal spaces still fails, which is what I want. Null never reaches `Trim`, because the guard handles it first, just as the old `string.IsNullOrEmpty` check did.

Besides the logic, several comments become false and must be mended. The header says the box starts checked only when the value is "1". The inline comment in `BeginRender` says that only the exact string "1" checks the box. The comment in `GetValue` says the submitted format differs from what `BeginRender` reads. The first two now describe the recognised set and the matching rule. The third should say that the submitted format is unchanged, and that a submitted "on" now reads back as checked. Nothing else in the render changes: the text choice between `DefaultText` and `Label`, the registration in the controls dictionary, the styling and the container insertion stay where they are. The factory still creates the strategy with the parameterless constructor, so callers see no API change.

A test should pin down the round trip and the boundaries. Render an item whose value is "on" and assert the box is checked, then assert `GetValue` still returns "on". Do the same with "1", "TRUE" and " yes ", and with "0", "false", "" and null to confirm they stay unchecked. A final case should unchecked the box and confirm the form collection entry is the empty string under the same key as before. `CheckFormItemCode` builds that key and is untouched.

The only difference a caller would notice is that some items whose value was previously treated as unchecked now render checked. That is exactly what the task asks for. The values posted back to the server keep their current format.

@@ -1,6 +1,8 @@
 /*
  * Renders a check box form field inside the wrapper layout that the form-field base render
- * prepares. The box starts checked only when the bound item's value is "1", and its text comes
+ * prepares. The box starts checked when the bound item's value is one of the recognised checked
+ * values ("1", "on", "true" or "yes", ignoring case and surrounding spaces), so a value this
+ * strategy submitted earlier reads back as checked. Its text comes
  * from the default text or else the label. The box is registered in the form controls dictionary,
  * styled from the inner CSS class and added to the container. On submit it adds "on" or an empty
  * string to the form collection, read from the box that BeginRender created.
@@ -18,6 +20,17 @@
     public class UIOMICheckBoxStrategy : UIOMIFormFieldStrategy
     {
         public CheckBox chk { get; set; }
+
+        // Values that make the box start checked. "1" is the stored form, "on" is what GetValue
+        // submits, and "true" / "yes" cover boolean-like values. Case is ignored.
+        private static readonly HashSet<string> CheckedValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "1",
+            "on",
+            "true",
+            "yes"
+        };
+
         public override Layout<View> BeginRender(UIObjectModelItemBase uiomib, Layout<View> Container)
         {
             Container = base.BeginRender(uiomib, Container);
@@ -26,16 +39,9 @@
             string ElementCSs = BindingItem.CssClassInner ?? "";
 
             chk = new CheckBox();
-            chk.IsChecked = false;
-            // Only the exact string "1" checks the box, so values such as "true" or "on" leave it
-            // unchecked.
-            if (!string.IsNullOrEmpty(BindingItem.Value))
-            {
-                if (BindingItem.Value == "1")
-                {
-                    chk.IsChecked = true;
-                }
-            }
+            // Recognised checked values are matched without regard to case or surrounding spaces;
+            // anything else, including an empty value, leaves the box unchecked.
+            chk.IsChecked = IsCheckedValue(BindingItem.Value);
 
             chk.Type = CheckBox.CheckType.Check;
             chk.BorderColor = Util.GetColor("color-primary");
@@ -57,6 +63,14 @@
 
             return Container;
         }
+        protected virtual bool IsCheckedValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return CheckedValues.Contains(value.Trim());
+        }
         public override void EndRender(UIObjectModelItemBase uiomib, Layout<View> Container)
         {
             base.EndRender(uiomib, Container);          
@@ -70,7 +84,8 @@
         }
         public override string GetValue()
         {
-            // The submitted format ("on" or empty) differs from the "1" that BeginRender reads.
+            // The submitted format stays "on" or empty. BeginRender also accepts "on" as checked,
+            // so a submitted value renders checked again.
             if (chk.IsChecked)
             {
                 return "on";
